The upgrade window gives the user almost no feedback. When someone checks for updates from the About page and the installed version is already current, the window just closes, and the user cannot tell whether a check happened at all. If the check itself fails, for example because the update source cannot be reached, the exception escapes the Loaded handler. During a download there is only a bare progress bar, with no figure for how much has arrived or how large the download is. The user should get a clear answer in each case: up to date, check failed, or downloading with visible progress.

Today the Loaded handler builds a one-entry table of update sources, cleans the download folder, asks `Updater.CheckForUpdate` to fill in the table, and then looks for an entry with `IsUpdateAvailable`. Only when such an entry exists does the user see anything: a Yes/No dialog. When no entry is found, control falls through to the final check. `DownloadInProgress` is false, so the window calls `Close()` straight away. The window is opened with `ShowDialog` from the About page, so the user asked explicitly for a check and gets a window that flashes and disappears. That looks the same as a crash or a check that never ran.

The second gap is error handling around the check. `CleanupDownloadFolder` and `CheckForUpdate` are called outside any try block. The existing try/catch only covers `PerformUpdate`. The check probably touches the network or a file share, so a failure there is likely. Such an exception goes up through a WPF Loaded event and either takes down the dialog path or the application, depending on how unhandled exceptions are set up. I wrap both calls in a try/catch. On failure I show a `ModernDialog.ShowMessage` with a short explanation plus `exception.Message`, close the window, and return early.

I considered routing the check failure through `MessageHandling.SystemMessage`, as the `PerformUpdate` catch does. I decided against it. That shared message is probably shown in the main window's status area. The user is currently looking at a modal dialog they opened on purpose, and a status line behind it is easy to miss. A dialog fits the interaction, because the Yes/No question is already a `ModernDialog`. The existing `PerformUpdate` catch keeps its current behaviour: it clears the flag and sets `SystemMessage`. Changing it is not part of this task.

For the up-to-date case I add an `else` branch to the `source != null` test. It shows an OK dialog naming the software and the installed version, taken from `updTable[0]`. The table is built with exactly one element just above, so indexing it is safe. Reading `SoftwareName` and `SoftwareVersion` from that entry matches what the update dialog already shows. After the dialog the existing check still finds `DownloadInProgress` false and closes the window. The comment above that check, saying it is also true when no update was found or the user answered No, stays correct. A No answer remains silent, because the user has just made that choice themselves.

The early return in the error path skips the final `DownloadInProgress` check and closes unconditionally. That is intended, because no download can have been started from this window at that point. I do not touch the flag there, so whatever state it held stays as it was.

For download progress I keep updating `DownloadProgressBar.Value`. I also write the percentage and sizes into the window title, because I can only change the code-behind and the title is the one text surface I know exists. The base title is captured when the window loads, so the progress text is appended to whatever the XAML defines. If that title is empty, it falls back to "Software Update", the caption the dialogs already use. `DownloadProgressChangedEventArgs` reports `TotalBytesToReceive` as -1 when the server sends no length. In that case the percentage is meaningless, so I show only the received amount. A small static `FormatSize` helper renders bytes as B, KB or MB with one decimal. It exists only for this title text.

Here are two examples, assuming the base title is "Software Update". With 5,242,880 bytes received of 20,971,520 and `ProgressPercentage` 25, the window today only moves the bar to 25. With the new code the bar still moves to 25 and the title reads "Software Update - 25% (5.0 MB of 20.0 MB)". With 1,536 bytes received and a total of -1, the title reads "Software Update - 1.5 KB received". For a check with no newer version, today the window closes without a word. Now the user sees the installed version and then the window closes.

Nothing outside the file has to change. The constructor, the shutdown handler and the static event subscription stay as they are. `new SoftwareUpgrade().ShowDialog()` from the About page works unchanged, and it now blocks until the user dismisses the up-to-date or error dialog instead of returning at once. The top-of-file summary describes the load sequence, so it has to mention the new dialogs and the title text.

A test should cover three things. First, a check that throws produces the error dialog and closes the window without setting `DownloadInProgress`. Second, a check with no available update shows the version dialog and closes. Third, `FormatSize` maps 1023 to "1023 B", 1024 to "1.0 KB" and 1,048,576 to "1.0 MB", and the title uses the received-only form when the total is negative.

@@ -1,8 +1,10 @@
 /*
  * When the window loads, it builds one update source from the deployment status and installed
- * version, clears old downloads, checks for an update and asks whether to install it. If the user
+ * version, clears old downloads, checks for an update and asks whether to install it. A failed
+ * check and an installation that is already current are both reported in a dialog. If the user
  * accepts, it flags DownloadInProgress and starts the updater, which reports download progress to
- * the progress bar. The window closes itself unless a download is running, and the updater's
+ * the progress bar and, as percentage and size, to the window title. The window closes itself
+ * unless a download is running, and the updater's
  * ApplicationCanBeShutDown event ends the whole application.
  */
 using System;
@@ -23,6 +25,9 @@
     /// </summary>
     public partial class SoftwareUpgrade
     {
+        // The title as it was when the window loaded; download progress is appended to it.
+        private string _baseTitle;
+
         public SoftwareUpgrade()
         {
             InitializeComponent();
@@ -38,12 +43,26 @@
 
         private void SoftwareUpgrade_OnLoaded(object sender, RoutedEventArgs e)
         {
+            _baseTitle = string.IsNullOrEmpty(Title) ? "Software Update" : Title;
             List<SoftwareUpdateSource> updTable = new List<SoftwareUpdateSource>()
             {
                 SoftwareUpdatePaths.SoftwareUpdateSource(App.DeploymentStatus,MainViewModel.VMHelp.AboutProperties.Version)
             };
-            Updater.CleanupDownloadFolder(updTable);
-            Updater.CheckForUpdate(updTable);
+            try
+            {
+                Updater.CleanupDownloadFolder(updTable);
+                Updater.CheckForUpdate(updTable);
+            }
+            catch (Exception exception)
+            {
+                // A failed check is reported here instead of escaping the Loaded handler. No
+                // download can have started yet, so the window always closes.
+                ModernDialog.ShowMessage(
+                    $"The check for a newer version could not be completed.\n\n{exception.Message}",
+                    "Software Update", MessageBoxButton.OK);
+                Close();
+                return;
+            }
             // The table has one entry, so this yields that entry or null.
             SoftwareUpdateSource source = updTable.FirstOrDefault(x => x.IsUpdateAvailable);
             if (source != null)
@@ -71,6 +90,16 @@
                     }
                 }
             }
+            else
+            {
+                // Without this message the window would close without telling the user that the
+                // installed version is already current.
+                SoftwareUpdateSource installed = updTable[0];
+                ModernDialog.ShowMessage(
+                    $"You are running the latest version of {installed.SoftwareName}.\n\n" +
+                    $"Installed version: {installed.SoftwareVersion}",
+                    "Software Update", MessageBoxButton.OK);
+            }
             // This is also true when no update was found or the user answered No.
             if (MainViewModel.VMSettings.DownloadInProgress == false)
                 Close();
@@ -79,6 +108,19 @@
         private void DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             DownloadProgressBar.Value = e.ProgressPercentage;
+            // TotalBytesToReceive is -1 when the size is unknown; then only the received amount is shown.
+            Title = e.TotalBytesToReceive > 0
+                ? $"{_baseTitle} - {e.ProgressPercentage}% ({FormatSize(e.BytesReceived)} of {FormatSize(e.TotalBytesToReceive)})"
+                : $"{_baseTitle} - {FormatSize(e.BytesReceived)} received";
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes >= 1024 * 1024)
+                return $"{bytes / (1024.0 * 1024.0):0.0} MB";
+            if (bytes >= 1024)
+                return $"{bytes / 1024.0:0.0} KB";
+            return $"{bytes} B";
         }
     }
 }
